The web browser test picks the expected settings group for a device by matching the device's Edge partner code exactly, case included. The Edge check itself later compares partner codes ignoring case. When a device carries a code like "abc1" and the configuration lists "ABC1" in a second settings group, the exact match misses. The test falls back to the OEM's first group and then reports a partner code mismatch. The homepage and search expectations also come from the wrong group. Group selection should treat partner codes the same way the Edge check does, so that a code differing only in case selects its own group.

GetPartnerConfigSettings reads the device's native Edge partner code into ActualEdgePartnerCode. When that code is present, it looks for a SettingGroup under the identified OEM and image type with the XPath predicate EdgePartnerCode[.='{2}'], then climbs back with "/../.". An XPath string equality is exact, so case matters. If nothing matches, the second lookup takes the first SettingGroup for the OEM and image type, whatever its code. The expected values are then read from whichever group was chosen: EdgePartnerCode, IEPartnerCode, PartnerFormCode and HomepageURL.

EdgeSettings compares the actual and expected codes with ActualEdgePartnerCode.ToUpperInvariant() == EdgePartnerCode.ToUpperInvariant(). Its own comment says "abc1" and "ABC1" match. So one half of the test considers the codes equal and the other half does not. For an OEM with a single group this does no harm, because the fallback lands on the same group. For an OEM with several groups the fallback can pick the wrong one.

Here is an example. The OEM has two Standard groups, the first with EdgePartnerCode "XYZ9" and the second with "ABC1", and the device reports "abc1". Today the first lookup finds nothing, the second lookup returns the "XYZ9" group, and EdgeSettings logs expected "XYZ9" against actual "abc1", which is a failure. The IE partner code, form code and homepage expectations also come from the "XYZ9" group, so IESearchAndHomepageSettings can fail for reasons unrelated to the device. After the fix, the "ABC1" group is selected and EdgeSettings passes with expected "ABC1". The IE expectations come from the group the device actually belongs to. If the device reports "ABC1" exactly, both the old and new logic choose the second group, so nothing changes for exact matches.

I could try to make the XPath case-insensitive with translate() on both sides. That only folds the letters you list, and it would still splice the device's code into the query text. Instead I will select every EdgePartnerCode element under the OEM and image type, walk them in document order, and take the ParentNode of the first one that matches. This keeps the current semantics in two ways: a group qualifies if any of its EdgePartnerCode children matches, and the earliest qualifying group in the document wins, just as SelectSingleNode returned the first node. The device code no longer has to be embedded in the query at all.

To keep both halves consistent, I want a single comparison routine. A small private static PartnerCodesMatch will upper-case both sides with the invariant culture, exactly as EdgeSettings does today. EdgeSettings will call it, and so will the lookup loop. The helper returns false if either side is null. In EdgeSettings neither side can be null at that point: ActualEdgePartnerCode has already been checked by String.IsNullOrEmpty, and EdgePartnerCode comes from InnerText, which the constructor would already have failed on if the element were missing. So the pass and failure outcomes there are unchanged apart from the shared helper.

I am deliberately not trimming whitespace or otherwise normalising codes. A group whose code has surrounding whitespace still will not match, just as with the current XPath equality. Widening that would change expectations the task does not ask about. The second and third lookups stay as they are, and so do the NAMED fallback and its renaming of OEMShortName and OEMLongName. The exemption handling in EdgeSettings is also untouched, including the absence of an exemption on a mismatch.

Some comments need to follow the change. The first-lookup comment describes the "/../." climb, which will no longer exist. The second-lookup example should say that a code matching neither group, even ignoring case, falls to the first group. The EdgePartnerCode field summary should state how the group is chosen. The EdgeSettings comment should point to the shared comparison.

A unit test should build an encrypted configuration with two groups for one OEM and image type, coded "XYZ9" and "ABC1", and a device reporting "abc1". It should then assert that EdgeSettings logs expected "ABC1" and a pass. A second case with a device code matching neither group should still fall back to the first group and fail the match. That pins down that the fallback order is preserved.

@@ -56,7 +56,8 @@
         private string ActualEdgePartnerCode = null;
         /// <summary>
         /// Expected Edge partner code, taken from the EdgePartnerCode child of the chosen
-        /// SettingGroup.
+        /// SettingGroup. That group is the one whose code matches the device's code ignoring
+        /// case, when such a group exists.
         /// </summary>
         private string EdgePartnerCode = null;
         /// <summary>
@@ -187,9 +188,9 @@
             else
             {
                 tc.AddMessage(new Message("Actual partner code: [{0}]", new MessageParameter("ActualPartnerCode", ActualEdgePartnerCode)));
-                // Upper-casing both sides with the invariant culture makes the comparison
-                // case-insensitive. For example, "abc1" and "ABC1" match.
-                if (ActualEdgePartnerCode.ToUpperInvariant() == EdgePartnerCode.ToUpperInvariant())
+                // PartnerCodesMatch is the same case-insensitive comparison used to pick the
+                // SettingGroup, so "abc1" and "ABC1" match here and in the lookup.
+                if (PartnerCodesMatch(ActualEdgePartnerCode, EdgePartnerCode))
                 {
                     tc.AddPass(new Pass("Expected and actual Edge partner codes match"));
                 }
@@ -432,17 +433,26 @@
             OEMLongName = SystemConfig.MachineInformation.IdentifiedOEMFullName;
 
             XmlElement OEMNode = null;
-            // First lookup, used only when the device has a partner code: the SettingGroup for
-            // this OEM and image type whose EdgePartnerCode equals the device's code. The trailing
-            // "/../." climbs from the matched EdgePartnerCode back to its SettingGroup.
+            // First lookup, used only when the device has a partner code: the first SettingGroup
+            // for this OEM and image type with an EdgePartnerCode that matches the device's code,
+            // ignoring case in the same way EdgeSettings does. The candidate codes are compared in
+            // document order, and the parent SettingGroup of the first match is taken.
             if (!String.IsNullOrEmpty(ActualEdgePartnerCode))
             {
-                OEMNode = (xmlConfig.SelectSingleNode(String.Format(Utilities.GetFormatProvider(), @"BrowserSettings/OEMSetting[@OEMShortName='{0}']/SettingGroup[@ImageType='{1}']/EdgePartnerCode[.='{2}']/../.", OEMShortName, IsSignaturePC ? "Signature" : "Standard", ActualEdgePartnerCode)) as XmlElement);
+                XmlNodeList CandidateCodes = xmlConfig.SelectNodes(String.Format(Utilities.GetFormatProvider(), @"BrowserSettings/OEMSetting[@OEMShortName='{0}']/SettingGroup[@ImageType='{1}']/EdgePartnerCode", OEMShortName, IsSignaturePC ? "Signature" : "Standard"));
+                foreach (XmlNode CandidateCode in CandidateCodes)
+                {
+                    if (PartnerCodesMatch(CandidateCode.InnerText, ActualEdgePartnerCode))
+                    {
+                        OEMNode = CandidateCode.ParentNode as XmlElement;
+                        break;
+                    }
+                }
             }
 
             // Second lookup: the first SettingGroup for this OEM and image type, whatever its
             // partner code. For example, an OEM with two groups and a device code that matches
-            // neither falls to this group.
+            // neither, even ignoring case, falls to this group.
             if (OEMNode == null)
             {
                 OEMNode = (xmlConfig.SelectSingleNode(String.Format(Utilities.GetFormatProvider(), @"BrowserSettings/OEMSetting[@OEMShortName='{0}']/SettingGroup[@ImageType='{1}']", OEMShortName, IsSignaturePC ? "Signature" : "Standard")) as XmlElement);
@@ -512,5 +522,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two Edge partner codes the same way everywhere in this test: both sides are
+        /// upper-cased with the invariant culture, so "abc1" and "ABC1" match. A null code never
+        /// matches.
+        /// </summary>
+        private static bool PartnerCodesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.ToUpperInvariant() == second.ToUpperInvariant();
+        }
     }
 }
